A marker quad can only carry text on two of its four sides: the side from corner 0 to X and the side from corner 0 to Y. The two sides that meet at corner XY cannot be labelled at all, so an overlay that needs to tell opposite sides apart has nowhere to put the text. Let callers give each of those two sides its own optional label, centred on the side and drawn with the same look and the same label hiding rules as the present axis labels. Quads that don't use them must look exactly as they do now.

The quad exposes three pieces of text today: Name, AxisXLabel and AxisYLabel. Name is drawn on the shared center point, AxisXLabel at the midpoint of the edge from 0 to X, and AxisYLabel at the midpoint of the edge from 0 to Y. Nothing addresses the edge from Y to XY or the edge from X to XY, so half of the outline can't be described in text.

The limit comes from how the label code is written rather than from anything in the rendering service. Each midpoint is worked out inline from Marker0 and one named neighbour, and each label has its own hard-wired property. The service calls themselves take any text and any point: measure with GetTextSize, place with PositionTextWithPointAsCenter, draw with RenderTextWithBackground. A label on another edge needs only a text to show and the right pair of corners.

A caller could try to work around this by putting the far text into Name and moving the center with SetCenter, but that is a poor trade. The header comment says the center also anchors the template rectangle and the vectors, so moving it for the sake of a label drags those along. It also yields one extra label at most, and it costs the quad its name. The edges need texts of their own.

I add two string properties, SecondaryAxisXLabel and SecondaryAxisYLabel. The word secondary is already part of this type's vocabulary: overlays set SecondaryLineColor and SecondaryVector on a quad. The X and Y in the names follow the existing label on the opposite edge. SecondaryAxisXLabel therefore belongs to the edge from Y to XY, facing AxisXLabel, and SecondaryAxisYLabel belongs to the edge from X to XY, facing AxisYLabel. That pairing is easy to get backwards, so I state it in the property comments instead of leaving it to the names.

I consider a single collection of labels keyed by edge index, and decide against it. AxisXLabel and AxisYLabel are assigned directly by existing overlays, so they have to stay, and a collection next to them would give two ways of setting the same text. Two more plain properties keep the type uniform, and assigning one reads just like assigning its neighbour.

Another option is to repeat AxisXLabel and AxisYLabel on the opposite edges behind a switch. That is less useful, because the reason to label the far sides is that they may mean something different from the near ones. A caller who does want the same words on both sides can assign the same string twice.

The drawing code already repeats the same sequence three times: measure, position, render. Pasting it twice more would leave five copies to keep in step, and a later change to the background or the font could easily miss one. So I move the sequence into a private method that takes the settings, the service, the text and the point, and all five labels go through it. The calls, their order and their arguments are the ones the name and axis labels make at present, including NamedMarker.FontType and TextColor.

The midpoint gets the same treatment. A small static method takes two markers and returns the average of their positions, using the very expression now written inline: add the two coordinates, then divide by 2. I keep that form on purpose and don't switch to an interpolation from one corner towards the other, which could round differently in single precision. The existing labels must not shift, even by a fraction of a pixel.

Take Marker0 at (0,0), MarkerX at (100,40), MarkerY at (0,60) and MarkerXY at (100,100). With the present lines AxisXLabel is centred at (50,20) and AxisYLabel at (0,30), and there is no way to get text near (50,80) or (100,70). With the new lines the first two points come out the same, SecondaryAxisXLabel is centred at (50,80) and SecondaryAxisYLabel at (100,70).

Now take a quad that never touches the new properties. Both are null, the String.IsNullOrEmpty checks in front of them fail to pass, and neither extra label is measured or drawn. An empty string behaves the same way, which matters because the perspective overlay already assigns an empty AxisYLabel to switch that label off. The same habit works for the new texts, and no constructor default is needed, since an unset string property is null.

Visibility follows the rule the axis labels live by. The new labels are drawn when the settings don't hide labels or when AlwaysShowLabels is set, so a user who turns labels off doesn't find two stragglers on the far sides. I also keep the behaviour that the comment on the X-axis label spells out: a label is placed even when the markers at the ends of its edge are disabled. Tying only the new labels to IsEnabled would make opposite sides of one quad behave differently, and changing the old ones is not part of this need.

The order of drawing deserves a thought because labels can overlap on a small or collapsed quad. I draw the secondary labels after the name, the X label and the Y label, so the relative order of the existing three is untouched. If all four corners coincide, every edge midpoint falls on that same point and the later label probably covers the earlier one. That crowding already exists between the two axis labels, and I don't try to solve it with offsets here.

Two comments need attention. The header says that the pass ends with the name and axis labels, which no longer covers everything, so I reword it to mention the edges that leave corner 0 and those that meet at XY. The worked example beside the X-axis label, with its result of (50,20), remains correct and stays where it is. No public member is renamed or removed, so code that assigns AxisXLabel or reads Name compiles as before.

A test with a recording render service, if one can be substituted, should pin the four midpoints from the example above using four different texts, so that a swapped pair of corners shows up at once. It should also check that null and empty secondary texts produce no text calls, that hidden labels suppress all of them unless AlwaysShowLabels is set, and that a quad with only the old labels issues the same text calls in the same order as now. Unequal corner positions matter in that test: on a square centred at the origin, a mistake in one sign is much easier to overlook.

@@ -3,7 +3,9 @@
  * quadrilateral overlay on a 2D OpenGL canvas. DoRender works through the overlay layers in a
  * fixed order: an optional template rectangle on Overlay1, template markers and the filled quad on
  * Overlay2 in Template mode, link lines and outline markers on Overlay4, scaled vectors on
- * Overlay5, and then the name and axis labels. A single center point, either set through SetCenter
+ * Overlay5, and then the name label and up to four edge labels: the axis labels on the edges that
+ * leave corner 0, and the secondary axis labels on the edges that meet at corner XY.
+ * A single center point, either set through SetCenter
  * or computed from the marker positions, anchors the template rectangle, the vectors and the name
  * label. HitTest walks the corners in the same 0, X, XY, Y order as the filled quad, so the
  * clickable area matches the filled area.
@@ -90,6 +92,16 @@
         public String Name { get; set; }
         public String AxisXLabel { get; set; }
         public String AxisYLabel { get; set; }
+        /// <summary>
+        /// Text for the edge from Y to XY, opposite the edge that carries AxisXLabel. It is null
+        /// by default, and a null or empty text draws nothing.
+        /// </summary>
+        public String SecondaryAxisXLabel { get; set; }
+        /// <summary>
+        /// Text for the edge from X to XY, opposite the edge that carries AxisYLabel. It is null
+        /// by default, and a null or empty text draws nothing.
+        /// </summary>
+        public String SecondaryAxisYLabel { get; set; }
 
         public NamedMarker Marker0
         {
@@ -162,6 +174,32 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the edge between two corners, so (0,0) and (100,40) give
+        /// (50,20). The IsEnabled state of the markers is not considered.
+        /// </summary>
+        private static PointF GetEdgeCenter(NamedMarker firstMarker, NamedMarker secondMarker)
+        {
+            return new PointF((firstMarker.Position.X + secondMarker.Position.X) / 2, (firstMarker.Position.Y + secondMarker.Position.Y) / 2);
+        }
+
+        /// <summary>
+        /// Draws one label centered on the given point. The name and all edge labels go through
+        /// here, so they share the same font, text color and background. The caller decides
+        /// whether the label is visible and has a text.
+        /// </summary>
+        private void RenderLabelAt(GLRenderingSettings renderingSettings, GLRenderingService2D renderService, String text, PointF centerPoint)
+        {
+            // Determine the size of the text to be displayed
+            var textSize = renderService.GetTextSize(NamedMarker.FontType, text);
+
+            // Position the text centered on the point
+            var textPoint = renderService.PositionTextWithPointAsCenter(renderingSettings, centerPoint, textSize);
+
+            // Render the text with a background
+            renderService.RenderTextWithBackground(NamedMarker.FontType, text, textPoint, TextColor, textSize);
         }
 
         protected override void DoRender(GLRenderingSettings renderingSettings, GLRenderingService2D renderService, OpenGLCanvasBase.ManagedShader activeShader)
@@ -241,14 +279,8 @@
             {
                 if (!String.IsNullOrEmpty(Name))
                 {
-                    // Determine the size of the text to be displayed
-                    var markerNameStringSize = renderService.GetTextSize(NamedMarker.FontType, Name);
-
-                    // Position the text centered on the point
-                    var markerNameStringPoint = renderService.PositionTextWithPointAsCenter(renderingSettings, _center, markerNameStringSize);
-
-                    // Render the text with a background
-                    renderService.RenderTextWithBackground(NamedMarker.FontType, Name, markerNameStringPoint, TextColor, markerNameStringSize);
+                    // The name sits on the center point of the quad.
+                    RenderLabelAt(renderingSettings, renderService, Name, _center);
                 }
             }
 
@@ -259,16 +291,7 @@
                     // The X-axis label sits at the midpoint of the 0 to X edge, so Marker0 at
                     // (0,0) and MarkerX at (100,40) place it at (50,20). This happens even when
                     // those markers are disabled.
-                    var centerPoint = new PointF((Marker0.Position.X + MarkerX.Position.X) / 2, (Marker0.Position.Y + MarkerX.Position.Y) / 2);
-
-                    // Determine the size of the text to be displayed
-                    var markerNameStringSize = renderService.GetTextSize(NamedMarker.FontType, AxisXLabel);
-
-                    // Position the text centered on the point
-                    var markerNameStringPoint = renderService.PositionTextWithPointAsCenter(renderingSettings, centerPoint, markerNameStringSize);
-
-                    // Render the text with a background
-                    renderService.RenderTextWithBackground(NamedMarker.FontType, AxisXLabel, markerNameStringPoint, TextColor, markerNameStringSize);
+                    RenderLabelAt(renderingSettings, renderService, AxisXLabel, GetEdgeCenter(Marker0, MarkerX));
                 }
             }
 
@@ -277,16 +300,27 @@
                 if (!String.IsNullOrEmpty(AxisYLabel))
                 {
                     // The Y-axis label is placed the same way, at the midpoint of the 0 to Y edge.
-                    var centerPoint = new PointF((Marker0.Position.X + MarkerY.Position.X) / 2, (Marker0.Position.Y + MarkerY.Position.Y) / 2);
-
-                    // Determine the size of the text to be displayed
-                    var markerNameStringSize = renderService.GetTextSize(NamedMarker.FontType, AxisYLabel);
-
-                    // Position the text centered on the point
-                    var markerNameStringPoint = renderService.PositionTextWithPointAsCenter(renderingSettings, centerPoint, markerNameStringSize);
-
-                    // Render the text with a background
-                    renderService.RenderTextWithBackground(NamedMarker.FontType, AxisYLabel, markerNameStringPoint, TextColor, markerNameStringSize);
+                    RenderLabelAt(renderingSettings, renderService, AxisYLabel, GetEdgeCenter(Marker0, MarkerY));
+                }
+            }
+
+            // The secondary labels follow the same rules on the two edges that meet at XY. They
+            // come last, so they lie over the other labels where a small quad makes them overlap.
+            if (!renderingSettings.HideLabels || AlwaysShowLabels)
+            {
+                if (!String.IsNullOrEmpty(SecondaryAxisXLabel))
+                {
+                    // The Y to XY edge faces the edge with the X-axis label.
+                    RenderLabelAt(renderingSettings, renderService, SecondaryAxisXLabel, GetEdgeCenter(MarkerY, MarkerXY));
+                }
+            }
+
+            if (!renderingSettings.HideLabels || AlwaysShowLabels)
+            {
+                if (!String.IsNullOrEmpty(SecondaryAxisYLabel))
+                {
+                    // The X to XY edge faces the edge with the Y-axis label.
+                    RenderLabelAt(renderingSettings, renderService, SecondaryAxisYLabel, GetEdgeCenter(MarkerX, MarkerXY));
                 }
             }
         }
